When compilation fails, the exception gives only a number, text, line and column for each entry. It does not say whether the position lies in the generated namespace, the helper code or the assembly attributes. Builds to a file also report shifted line numbers for the generated code, and warnings are listed as if they were errors.

Each entry that has a position should name the part it belongs to, count lines from the start of that part, and quote the offending line. Warnings should be listed separately, after the errors. Successful builds should behave as they do today.

The compiler receives two sources in one batch: the generated namespace, with assembly attributes in front of it when building to a file, and the helper code. When the results contain errors, the loop formats each entry as number, text, line and column and throws the lot. Nothing in that string says which source a position refers to, so a position such as (12,9) could be a place in the generated code or in the helper code.

The second problem is that the same defect gets different positions depending on the build. For a file build, the prepended text contributes the two using directives and a blank line, then the key name line, then the line that ends with the company attribute. That is five line breaks. The version attributes, the key file and the delay-sign attribute follow without any break, and the namespace starts on that same sixth line.

So suppose line 12 of the generated namespace, column 9, uses an unknown name. A temporary build reports (12,9), while a file build reports (17,9). Whoever reads the second message and counts lines in the generated text lands five lines too low. An error on the very first generated line is worse, because its column is also pushed right by all the attributes that share the line.

The third problem is that the Errors collection also holds warnings. The loop only runs when HasErrors is true, but it then copies every entry under the "Compiler errors" heading. A harmless unused-variable warning therefore looks exactly like the reason for the failure, and it may come first.

The cleanest lever I have is the C# line directive. If each part starts with a directive giving a name and line 1, the compiler does the bookkeeping itself: it reports the part's name as the file and counts from the part's own first line. The alternative is to subtract an offset for file builds and recognise the sources by their temporary file names. That would tie the reporting to the exact number of prepended lines and to how the provider names its files, and both are easy to break unnoticed.

I also consider handing the attributes over as a third source. That would isolate them, but the using directives above them currently apply to the generated namespace in file builds as well, and moving them would take that away. Generated code probably does not depend on it, since temporary builds lack those directives, but there is no need to take the risk. Keeping attributes and namespace in one source, with a directive between them, leaves name resolution as it is.

To quote lines I need the text of each part when the errors are read, so a small private class holds a name and a text, writes itself out with its directive, and returns a given line. The existing source variable then collects only the attributes and starts empty, while the generated text lives in its own section. The prepending order and its comment stay correct, with the using directives still ending up on top.

A directive must stand on its own line, so the attribute text can no longer run straight into what follows. I end the two version attributes, the file version, the key file and the delay-sign attribute with line breaks. This also makes the quotes useful. With an assembly version of "1.0.0.x", an error placed on that attribute falls today on line 6, shared with four other attributes and the start of the namespace. Afterwards it is line 6 of AssemblyAttributes.cs, and the quoted text is just the assembly version attribute. The version values are set on the compiler object by its caller before Compile runs, so such a mistake can come from outside this class.

For the unknown name above, both kinds of build then give (12,9) in GeneratedCode.cs, followed by an indented copy of line 12. I keep the beginning of each entry exactly as it is, number, text and position, and put the name after it, so the familiar shape remains at the front. The heading "Compiler errors" also stays first; a "Compiler warnings" heading appears after the errors only if there are any warnings.

Some entries have no file at all, for instance a referenced assembly that cannot be found. Those keep today's format, because there is nothing to name or quote. If the compiler reports a file that is none of the three parts, which could happen if the generated code carries its own line directives, the entry shows that file's name and leaves out the quote. A wrong quote would be worse than none.

The compiler may expand the directive's name into a full path, so I compare only the file name portion, ignoring case. A line number of zero, or one past the end of the text, yields an empty string, and an empty string adds no quoted line. The quote is trimmed, so the column still refers to the untrimmed source line; drawing a marker beneath it would need tab handling that I do not want here.

For successful builds the directives carry no meaning beyond positions. The attribute values, the references, the output path and the deletion of the temporary file do not change, and the helper text is still read just before compilation. In a temporary build the attribute section is empty, which leaves only a directive and a blank line ahead of the generated part.

A test should compile a namespace containing a snippet member with an unknown name, once with an empty target and once with a file target, and expect the same position, the name GeneratedCode.cs and the quoted line in both messages. A second should add something that only warns and check that it appears below the warnings heading and not above it. A third should set a malformed assembly version on a file build and look for AssemblyAttributes.cs. A plain successful build of each kind should confirm that the directives are accepted and the version attributes still arrive.

@@ -51,24 +51,27 @@
 			// The helper code is compiled beside the generated namespace as a second source, since
 			// its using directives cannot follow a namespace.
 			gcs.GenerateCodeFromNamespace(nameSpace, sw, cgo);
-			string source = sw.ToString();
+			SourceSection generated = new SourceSection("GeneratedCode.cs", sw.ToString());
+			// Collects only the assembly attributes; it stays empty for a temporary build.
+			string source = "";
 
 			//Only add the attributes if we're generating to file
 			if (!temporary)
 			{
 				// Each line is prepended, so the using directives added last end up at the top,
 				// ahead of every attribute, as C# requires.
-				source = "[assembly: AssemblyDelaySign(false)]" + source;
-				source = "[assembly: AssemblyKeyFile(\"\")]" + source;
-				source = string.Format("[assembly: AssemblyFileVersionAttribute(\"{0}\")]", this._fileVersion) + source;
-				source = string.Format("[assembly: AssemblyInformationalVersionAttribute(\"{0}\")]", this._fileVersion) + source;				
-				source = string.Format("[assembly: AssemblyVersion(\"{0}\")]", this._assemblyVersion) + source;
+				source = "[assembly: AssemblyDelaySign(false)]\r\n" + source;
+				source = "[assembly: AssemblyKeyFile(\"\")]\r\n" + source;
+				source = string.Format("[assembly: AssemblyFileVersionAttribute(\"{0}\")]\r\n", this._fileVersion) + source;
+				source = string.Format("[assembly: AssemblyInformationalVersionAttribute(\"{0}\")]\r\n", this._fileVersion) + source;
+				source = string.Format("[assembly: AssemblyVersion(\"{0}\")]\r\n", this._assemblyVersion) + source;
 				source = "[assembly: AssemblyCompany(\"Sage Software, Inc.\")]\r\n" + source;						
 				source = "[assembly: AssemblyCopyright(\"© 2005 Sage Software, Inc. All rights reserved.\")]" + source;				
 				source = "[assembly: AssemblyTrademark(\"® 2005 Sage Software, Inc. All rights reserved.\")]" + source;				
 				source = "[assembly: AssemblyKeyName(\"SolvinorKey\")]\r\n" + source;				
 				source = "using System.Reflection;\r\nusing System.Runtime.CompilerServices;\r\n\r\n"+ source;
 			}
+			SourceSection attributes = new SourceSection("AssemblyAttributes.cs", source);
 
 			CompilerParameters cps = new CompilerParameters();
 
@@ -92,24 +95,38 @@
 			cps.ReferencedAssemblies.Add("System.Xml.dll");
 			cps.ReferencedAssemblies.Add("System.Data.dll");
 						
-			// The generated namespace and the helper code are compiled as two separate sources
-			// into one assembly.
-			CompilerResults compile = ccs.CompileAssemblyFromSourceBatch(cps, new string[] { source, GetHelperCode() });
+			// The attributes and the generated namespace make up one source and the helper code the
+			// other. Each section brings its own name and line numbers into the compiler messages.
+			SourceSection helper = new SourceSection("HelperFunctions.cs", GetHelperCode());
+			SourceSection[] sections = new SourceSection[] { attributes, generated, helper };
+			CompilerResults compile = ccs.CompileAssemblyFromSourceBatch(cps, new string[] { attributes.ToSource() + generated.ToSource(), helper.ToSource() });
 
 			// Now check the results
 			try
 			{
-				// All errors are gathered into one exception message giving the number, text, line
-				// and column of each.
+				// All errors are gathered into one exception message, followed by any warnings
+				// under a heading of their own.
 				if (compile.Errors.HasErrors)
 				{
 					string errors = "";
+					string warnings = "";
 					foreach (CompilerError e in compile.Errors)
 					{
-						errors += string.Format("{0}: {1} ({2},{3})\n", e.ErrorNumber, e.ErrorText, e.Line, e.Column);
+						if (e.IsWarning)
+						{
+							warnings += FormatError(e, sections);
+						}
+						else
+						{
+							errors += FormatError(e, sections);
+						}
 					}
-
-					throw new xSQLCompilerException("Compiler errors\n" + errors);
+					if (warnings.Length > 0)
+					{
+						warnings = "Compiler warnings\n" + warnings;
+					}
+
+					throw new xSQLCompilerException("Compiler errors\n" + errors + warnings);
 				}
 			}
 			finally
@@ -133,5 +150,64 @@
 			string snippet = reader.ReadToEnd();
 			return snippet;
 		}
+
+		/// <summary>
+		/// Gives the number, text, line and column of a compiler message and, where known, the
+		/// section it belongs to and the offending line.
+		/// </summary>
+		private string FormatError(CompilerError e, SourceSection[] sections)
+		{
+			string entry = string.Format("{0}: {1} ({2},{3})", e.ErrorNumber, e.ErrorText, e.Line, e.Column);
+			if (e.FileName == null || e.FileName.Length == 0)
+			{
+				return entry + "\n";
+			}
+
+			// The compiler may expand the section name to a full path.
+			string name = Path.GetFileName(e.FileName);
+			entry += " in " + name + "\n";
+			foreach (SourceSection section in sections)
+			{
+				string line = section.GetLine(e.Line);
+				if (string.Compare(section.Name, name, true) == 0 && line.Length > 0)
+				{
+					entry += "    " + line + "\n";
+				}
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// A named part of the code handed to the compiler.
+		/// </summary>
+		private class SourceSection
+		{
+			public readonly string Name;
+			private readonly string _text;
+
+			public SourceSection(string name, string text)
+			{
+				Name = name;
+				_text = text;
+			}
+
+			// The line directive makes the compiler report positions by this name, from line 1.
+			public string ToSource()
+			{
+				return "#line 1 \"" + Name + "\"\r\n" + _text + "\r\n";
+			}
+
+			// Returns an empty string when the section has no such line.
+			public string GetLine(int number)
+			{
+				StringReader reader = new StringReader(_text);
+				string line = null;
+				for (int i = 0; i < number; i++)
+				{
+					line = reader.ReadLine();
+				}
+				return (line == null) ? "" : line.Trim();
+			}
+		}
 	}
 }
